The folder dialogs in the editor forget where the user has been. Each resource menu item always starts in the res folder under the working directory, and the full resource export gives no starting folder, so repeated work means walking the same tree again. Neither dialog says what the folder is for.

While the editor runs, each resource menu item should start in the folder last accepted for that item, and the export in its last chosen folder. If that folder has gone, today's starting point applies. Both dialogs should state their purpose. Nothing needs to survive a restart.

Both handlers build their own FolderBrowserDialog, show it, and read SelectedPath into a local. In UI_Resource_MenuItem_Click the starting point is always Directory.GetCurrentDirectory()+"\\res", whatever was chosen before. In the export handler no starting point is set at all. The chosen path is used for that one click and neither handler consults an earlier choice when it opens a dialog, so the second click begins as blindly as the first.

That hurts most for resources that sit deep in the tree. Take a working directory of D:\editor and a user who opens D:\editor\res\ui\login. Under the present lines the dialog starts at D:\editor\res, and on the next click of the same menu item it starts at D:\editor\res again. With the new lines the first click still starts at D:\editor\res, but the next one starts at D:\editor\res\ui\login. Export behaves alike: after choosing E:\out once, the next export dialog starts at E:\out, where today SelectedPath is left untouched every time.

The memory for resources has to be per menu item, not one shared path. The handler picks its plugin with mPlugins[item.Text], so the same handler probably serves several menu items, each for a different kind of resource in a different folder. One shared path would throw the user from one kind's folder into another's. The item's text is already the key that selects the plugin, so I use it as the key here too, in a dictionary held by the form. Export has only one destination, so a single string that begins as null is enough for it.

Because the text is needed before the dialog opens, the cast of sender to ToolStripMenuItem moves to the top of the handler. The cast itself is the same. The only difference is that a sender of another type would fail before the dialog appears instead of after it; this is a menu item's click handler, so I do not expect that case in practice.

When to remember matters. A comment right after the choice says the path is checked for lying under the editor project, and that section can return early. I store the resource folder only past that point, so a refused folder never becomes the next starting point and an earlier good one stays in place. I store it before closeAllPlugin, init and openFile, because the memory is about where the user navigated, not whether the plugin liked the contents. If a plugin throws on a half-finished folder, the user most likely wants to return to that same folder. Export follows the same logic and stores its folder before exportAllRes runs.

A remembered folder can be deleted or renamed while the editor is open. Handing such a path to the dialog gives it nothing to select, so I test it with Directory.Exists and fall back to the old starting point. Directory.Exists returns false for null, which means the first use needs no branch of its own: TryGetValue leaves null for an unknown item, and the export field is null until something is chosen. For export there is no default folder, so the fallback is null and SelectedPath stays as the dialog sets it, exactly as now.

With the start folder, the fallback, the purpose text and the cancel handling all needed twice, I put them in one private method, chooseFolder, which returns the chosen path or null on cancel. Repeating that block in both handlers would be the other way the present code suggests, but the two copies would soon drift apart. Keeping a single dialog object alive for each use would also preserve SelectedPath, yet it would carry a refused folder forward and would need separate care for the per-item case. A short-lived dialog inside a using block is simpler, and it releases the dialog as soon as the choice is made, which neither handler does today.

The purpose text goes through the dialog's Description property. The resource dialog names the clicked item after a short Chinese phrase, and the export dialog says that it wants the target folder. The wording is in Chinese to match the existing comments and the export menu item's own name.

I deliberately keep this in memory only. Writing it to a settings file would raise questions about format and location that the need does not justify. Program creates one EditorForm for Application.Run, so instance fields last as long as the editor does. The tests construct the form directly with an empty argument array; both fields get their values where they are declared, so the constructor needs no change. The class is partial, so the new member names still have to be checked against its other part, though a clash would show at compile time.

The modal dialog makes a full automated test awkward, so a manual pass should pin down the main points. Two resource items keep separate folders; a refused folder leaves the previous start alone; cancelling changes neither memory and starts no work; deleting the remembered folder brings back res for resources and the plain dialog for export. The path passed on to openFile and to exportAllRes must still be precisely the one the user picked.

@@ -1,9 +1,11 @@
 /*
  * Handles the editor form's menu and view events: bottom alignment, pausing the main view,
  * resizing the camera viewport and showing its size in the status bar, opening a resource folder
- * through a plugin, and exporting all game resources to a chosen folder.
+ * through a plugin, and exporting all game resources to a chosen folder. While the editor runs,
+ * the folder dialogs start again where they were last used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
@@ -13,6 +15,12 @@
 {
 	public partial class EditorForm : Form
 	{
+		// Folders accepted for the resource menu items during this run, keyed by the text of the
+		// menu item.
+		private readonly Dictionary<string, string> mLastResourceFolders = new Dictionary<string, string>();
+		// Folder last chosen for the resource export during this run, null until there is one.
+		private string mLastExportFolder = null;
+
 		private void MoveBottom_Click(object sender, EventArgs e)
 		{
 			EditorGlobal.Singleton.global.app.alignTool.MoveBottom ();
@@ -40,13 +48,18 @@
 
 		void UI_Resource_MenuItem_Click(object sender, EventArgs e)
 		{
-			FolderBrowserDialog fbDlg = new FolderBrowserDialog();///文件夹选取对话框
-			// The dialog starts in the res folder under the working directory.
-			fbDlg.SelectedPath = Directory.GetCurrentDirectory()+"\\res";
-			if (fbDlg.ShowDialog() != DialogResult.OK) {
-				return;				
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			// The dialog starts in the folder last accepted for this menu item, or in the res
+			// folder under the working directory when there is none.
+			string lastFolder;
+			mLastResourceFolders.TryGetValue(item.Text, out lastFolder);
+			String selectPath = chooseFolder(
+				"选择要打开的资源文件夹："+item.Text,
+				lastFolder,
+				Directory.GetCurrentDirectory()+"\\res");
+			if (selectPath == null) {
+				return;
 			}
-			String selectPath = fbDlg.SelectedPath;
 			
 			//判断选取的路径是否是编辑器项目下的路径//
 			string current = Directory.GetCurrentDirectory();
@@ -58,10 +71,12 @@
 				return;
 			}
 			
+			// Only a folder that passed the check above becomes the next starting point.
+			mLastResourceFolders[item.Text] = selectPath;
+
 			// Open plugins are closed first; the plugin registered under the clicked item's text
 			// then gets the folder.
 			closeAllPlugin();
-			ToolStripMenuItem item = sender as ToolStripMenuItem;
 			IPlugin plugin = mPlugins[item.Text];
 			plugin.init();
 			plugin.openFile(selectPath);
@@ -71,14 +86,38 @@
 
 		void 导出游戏所有资源ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			FolderBrowserDialog fbDlg = new FolderBrowserDialog();///文件夹选取对话框
-			if (fbDlg.ShowDialog() != DialogResult.OK) {
-				return;				
+			String selectPath = chooseFolder("选择导出游戏所有资源的目标文件夹", mLastExportFolder, null);
+			if (selectPath == null) {
+				return;
 			}
-			String selectPath = fbDlg.SelectedPath;
+			mLastExportFolder = selectPath;
 			
 			// Cancelling either dialog exports nothing.
 			EditorGlobal.Singleton.app.exportAllRes (selectPath);
+		}
+
+		/// <summary>
+		/// Asks for a folder, starting from the one used last time.
+		/// </summary>
+		/// <param name="description">Text in the dialog that says what the folder is for.</param>
+		/// <param name="lastFolder">Folder to start in if it still exists; may be null.</param>
+		/// <param name="defaultFolder">Folder to start in otherwise; null leaves the dialog's own start.</param>
+		/// <returns>The chosen folder, or null when the dialog is cancelled.</returns>
+		private string chooseFolder(string description, string lastFolder, string defaultFolder)
+		{
+			using (FolderBrowserDialog fbDlg = new FolderBrowserDialog()) {
+				fbDlg.Description = description;
+				// The last folder may have been deleted or renamed in the meantime.
+				if (Directory.Exists(lastFolder)) {
+					fbDlg.SelectedPath = lastFolder;
+				} else if (defaultFolder != null) {
+					fbDlg.SelectedPath = defaultFolder;
+				}
+				if (fbDlg.ShowDialog() != DialogResult.OK) {
+					return null;
+				}
+				return fbDlg.SelectedPath;
+			}
 		}
 
 		/// <summary>
